The exchange scroll works out which lines become shelves separately in several places, and those places disagree. Shelf lookup tolerates a group whose line list is null, but setting the data throws on it. Lines with a null object list are skipped when shelves are numbered, yet refreshing a single exchange throws if it meets one before finding its match.

Shelf numbering should be decided once, when the data is set, and everything that turns a shelf number into a line or group, or looks up an exchange, should follow it. Shelf order, badges and existing calls must stay as they are.

The rule that decides what a shelf is sits at the centre of this scroll: a line with at least one object gets a number, and every other line gets none. The present code states that rule three times. SetData counts qualifying lines per group to build m_totalShelfCount, GetLineData walks groups and lines to find the no-th qualifying line, and GetGroupData does the same walk again only to return the owning group instead. GetExchangeData then makes a fourth pass over the same structure without applying the rule at all.

The copies have already drifted. GetLineData and GetGroupData both skip a group whose lineList is null or empty. SetData goes straight into a foreach over m_data.groupList[i].lineList, so a null list throws there, before any lookup can benefit from the tolerance the other two have. The tolerance in the walks is therefore useless for a group that was null from the start, because the counting never gets past it.

GetExchangeData has the complementary gap. The numbering skips a line whose objList is null, so such a line is legitimate input as far as shelves are concerned. UpdateData, however, goes through GetExchangeData, which iterates line.objList unconditionally. The scroll can display the data perfectly well and then fail the moment one exchange has to be refreshed.

A concrete model makes this visible. Suppose the first group has three lines: one with two objects, one whose objList is null, and one with a single object. The second group has one line holding the object with id 40. Today SetData gives a total of 3 and tops {0,2}, and shelf 2 resolves to the second group's line. UpdateData(40) then searches the first group, reaches the line with the null objList and throws, even though the exchange it wants is sitting on a numbered shelf.

I could add the missing null checks to SetData and GetExchangeData and stop there. That would cure both exceptions but leave four traversals that must agree by convention, and the comments show how much they lean on each other: one promises the same lines SetData counted, another the same numbering as GetLineData. The next change to the rule would again have to be repeated in each of them, so I prefer to remove the repetition itself.

The shape I want is a list in which the index is the shelf number. Each ShelfEntry holds the line and its owning group, and SetData fills m_shelfEntries in group and line order. The total is simply the list's Count, so m_totalShelfCount has no reason to exist. The question of which lines qualify is answered in AddShelfEntries and nowhere else.

I considered merging only the two walks into one method that hands back both line and group. It halves the duplication but keeps the counting separate from the walking, which is exactly where the null lineList mismatch lives. It also still restarts from the first group for every shelf that is built. Removing that repeated work is a pleasant side effect rather than the aim; the aim is that the count and the lookup cannot disagree.

The group tops stay in m_shelfTopNo, since OnShelfCreated matches against them to choose which shelves get a badge. SetData remembers the entry count before a group is added and compares it afterwards: if it grew, the earlier count is the group's top, otherwise the group records -1. One element is still recorded per group, in group order, which matters because the position in that list stands for the group.

With the model above, the new SetData produces three entries and the same tops {0,2}. GetShelfEntry(2) returns the second group's line and group, as the two walks do now. UpdateData(40) goes over three entries, none of which has a null objList, and finds the object in the last one. If a group with a null lineList is placed between the two, SetData today throws after recording only the first top; the new version records {0,-1,2} and still has three entries.

GetExchangeData can safely search the entries instead of the whole model. A line left out of the list has no objects, so it can never hold a match, and the remaining lines are visited in the same order. If an id appears twice, the first one still wins. An unknown id still yields null, and UpdateData returns without changing anything in that case.

At the boundaries, IsCreateShelf now asks whether GetShelfEntry finds something. That method rejects a negative number and anything from Count upward, which accepts the same 0 to total minus one range as the present comparison. OnShelfCreated keeps its guard and its log message, with one entry check replacing the two null checks, since an entry always carries both a line and a group. Before SetData has run, the list is empty, so no shelf is valid, as today; UpdateData at that stage becomes a quiet no-op where it currently fails on the missing m_data.

The one semantic difference to weigh is timing. The walks read the group and line lists afresh on each call, while the entries are fixed when SetData runs. Changes inside a listed object, such as isLimit, are still seen because the entries hold references, and the same goes for objects swapped within a listed line's objList. Replacing whole lines or groups in the model without calling SetData again would not be picked up. The present code is not reliable there either, as its total and tops are already frozen at SetData, but it still has to be checked that no code rebuilds the model and then calls only UpdateData.

For callers the surface is unchanged. The dialog hands its data and OnTappedIcon to SetData, and that signature stays exactly as it is. The component is also created with AddComponent in a scene, so it should keep needing no constructor or extra setup; the new list is initialised in its field declaration just as m_shelfTopNo is. Calling SetData a second time clears both lists first, so old shelves do not leak into the new numbering.

Tests should pin the numbering on a model that mixes full lines, empty lines, lines with a null objList, an empty group and a group with a null lineList. They should check that numbers just below zero and at the count are refused, that every accepted number builds from the expected line, and that only the first shelf of each non-empty group gets a badge. A further case should refresh an exchange that lies behind a line with a null objList, and another should call SetData twice with models of different sizes to confirm that the second numbering starts from zero.

@@ -1,9 +1,9 @@
 /*
  * Fills a recycled scroll of exchange shelves from an ExchangeDataModel. SetData must run first:
- * it stores the data and tap callback, numbers every line that has objects as a shelf, and
+ * it stores the data and tap callback, lists every line that has objects as a shelf, and
  * remembers each group's first shelf. The base scroll then asks IsCreateShelf which numbers exist
- * and calls OnShelfCreated. That call maps a shelf number back to its line and group by walking
- * the same numbering, builds the icons, applies the group border and badges each group's first
+ * and calls OnShelfCreated. That call looks the shelf number up in the list to get its line and
+ * group, builds the icons, applies the group border and badges each group's first
  * shelf. UpdateData later refreshes one exchange's collider and sold-out mark on the shelves in
  * place.
  */
@@ -37,9 +37,15 @@
     private Action<CommonIcon> m_onTapped;
 
     // ------------------------------------------
-    // The number of shelf that can be generated with the scroll.
-
-    private int m_totalShelfCount;
+    // One entry per shelf, in scroll order. The index is the shelf number.
+
+    private class ShelfEntry
+    {
+        public ExchangeGroup group;
+        public ExchangeLine line;
+    }
+
+    private List<ShelfEntry> m_shelfEntries = new List<ShelfEntry>();
 
     // ------------------------------------------
     // The first shelf number of each group.
@@ -53,30 +59,45 @@
 
     /// <summary>
     /// Must run before any shelf is built, because IsCreateShelf and OnShelfCreated read m_data,
-    /// m_totalShelfCount and m_shelfTopNo; calling it again clears both counters before recounting.
+    /// m_shelfEntries and m_shelfTopNo; calling it again clears both lists before refilling them.
     /// </summary>
     public void SetData(ExchangeDataModel _data, Action<CommonIcon> _onTapped)
     {
         m_data = _data;
         m_onTapped = _onTapped;
 
-        m_totalShelfCount = 0;
+        m_shelfEntries.Clear();
         m_shelfTopNo.Clear();
 
-        for (int i = 0; i < m_data.groupList.Count; i++)
+        foreach (var group in m_data.groupList)
         {
             // Records the index of each group's first shelf; OnShelfCreated matches against it to
             // decide which shelves get a badge. Example: groups with 2 and 3 lines give tops {0,2}
-            // and a total of 5. Lines without objects are not counted, and a group with no shelf
-            // records -1.
-            int lineCount = 0;
-            foreach (var line in m_data.groupList[i].lineList)
-            {
-                if (line.objList != null && line.objList.Count > 0)
-                    lineCount++;
-            }
-            m_shelfTopNo.Add(lineCount > 0 ? m_totalShelfCount : -1);
-            m_totalShelfCount += lineCount;
+            // and 5 entries. A group that adds no entry records -1.
+            int topNo = m_shelfEntries.Count;
+            AddShelfEntries(group);
+            m_shelfTopNo.Add(m_shelfEntries.Count > topNo ? topNo : -1);
+        }
+    }
+
+    /// <summary>
+    /// Appends one entry per line of the group that has objects. This is the only place that
+    /// decides which lines become shelves; a group without lines adds nothing.
+    /// </summary>
+    private void AddShelfEntries(ExchangeGroup _group)
+    {
+        if (_group.lineList == null)
+            return;
+
+        foreach (var line in _group.lineList)
+        {
+            if (line.objList == null || line.objList.Count <= 0)
+                continue;
+
+            ShelfEntry entry = new ShelfEntry();
+            entry.group = _group;
+            entry.line = line;
+            m_shelfEntries.Add(entry);
         }
     }
 
@@ -112,17 +133,14 @@
     /// </summary>
     private ExchangeObject GetExchangeData(int _exchangeID)
     {
-        // Returns the first object whose id matches, searching groups, lines and objects in order,
-        // or null when none does.
-        foreach (var group in m_data.groupList)
-        {
-            foreach (var line in group.lineList)
-            {
-                foreach (var obj in line.objList)
-                {
-                    if (obj.id == _exchangeID)
-                        return obj;
-                }
+        // Returns the first object whose id matches, searching the shelves in scroll order, or
+        // null when none does. Lines without objects have no entry and cannot hold a match.
+        foreach (var entry in m_shelfEntries)
+        {
+            foreach (var obj in entry.line.objList)
+            {
+                if (obj.id == _exchangeID)
+                    return obj;
             }
         }
         return null;
@@ -135,9 +153,8 @@
 
     protected override bool IsCreateShelf(int no)
     {
-        // Valid shelf numbers run from 0 to m_totalShelfCount-1. The total counts only the lines
-        // that GetLineData numbers.
-        if (no < 0 || no > m_totalShelfCount - 1)
+        // A shelf exists exactly when SetData recorded an entry for its number.
+        if (GetShelfEntry(no) == null)
         {
             return false;
         }
@@ -158,13 +175,14 @@
     /// </summary>
     protected override void OnShelfCreated(GameObject obj, int no)
     {
-        ExchangeLine currentLine = GetLineData(no);
-        ExchangeGroup currentGroup = GetGroupData(no);
-        if (currentLine == null || currentGroup == null)
+        ShelfEntry entry = GetShelfEntry(no);
+        if (entry == null)
         {
             Debug.Log("Group Data or Line Data is not Found.");
             return;
         }
+        ExchangeLine currentLine = entry.line;
+        ExchangeGroup currentGroup = entry.group;
         List<CommonShelf.ItemData> items = new List<CommonShelf.ItemData>();
 
         for (int i = 0; i < currentLine.objList.Count; i++)
@@ -245,68 +263,28 @@
     #region Common Methods
 
     /// <summary>
-    /// Skips groups without lines and lines without objects, the same lines SetData counted, so
-    /// shelf no is the no-th such line overall; with tops {0,2}, shelf 3 is the second group's
-    /// second line. Returns null past the end.
-    /// </summary>
-    private ExchangeLine GetLineData(int no)
-    {
-        int count = 0;
-        foreach (var group in m_data.groupList)
-        {
-            if (group.lineList == null || group.lineList.Count <= 0)
-                continue;
-
-            foreach (var line in group.lineList)
-            {
-                if (line.objList == null || line.objList.Count <= 0)
-                    continue;
-
-                if (count == no)
-                    return line;
-
-                count++;
-            }
-        }
+    /// Returns the line and owning group that SetData recorded for shelf no; with tops {0,2},
+    /// shelf 3 is the second group's second line. Returns null for a number outside the list.
+    /// </summary>
+    private ShelfEntry GetShelfEntry(int no)
+    {
+        if (no < 0 || no >= m_shelfEntries.Count)
+            return null;
+
+        return m_shelfEntries[no];
+    }
+
+    private exGUIBorder GetBorder(string name)
+    {
+        for (int i = 0; i < m_borderList.Length; i++)
+        {
+            if (m_borderList[i].name == name)
+            {
+                return m_borderList[i];
+            }
+        }
+
         return null;
     }
-
-    /// <summary>
-    /// Walks the same numbering as GetLineData but returns the owning group, so the two calls in
-    /// OnShelfCreated refer to the same line.
-    /// </summary>
-    private ExchangeGroup GetGroupData(int no) {
-        int count = 0;
-        foreach (var group in m_data.groupList)
-        {
-            if (group.lineList == null || group.lineList.Count <= 0)
-                continue;
-
-            foreach (var line in group.lineList)
-            {
-                if (line.objList == null || line.objList.Count <= 0)
-                    continue;
-
-                if (count == no)
-                    return group;
-
-                count++;
-            }
-        }
-        return null;
-    }
-
-    private exGUIBorder GetBorder(string name)
-    {
-        for (int i = 0; i < m_borderList.Length; i++)
-        {
-            if (m_borderList[i].name == name)
-            {
-                return m_borderList[i];
-            }
-        }
-
-        return null;
-    }
     #endregion
 }
